SmartUpdateList always puts newly created items at the end of the list, so a list that is shown sorted loses its order as soon as a refresh brings in an entry that belongs in the middle. Callers should be able to say how items are ordered and have new ones land in the right position, with the add event reporting that position. Callers that give no order must see no difference.

Every item waiting in addItems currently goes through updatedList.Add, and the Add event then reports updatedList.Count - 1. The position is therefore decided only by when the item turned up, never by what it contains. A caller that wants a sorted list has to re-sort after the merge, and a plain sort of a List raises no collection-changed events, so whoever listens through notifyHandler is left with indexes that no longer match. The merge is the place that knows both the list and the event, so the position should be chosen here.

I add an optional trailing parameter, itemOrder, of type System.Comparison over TItem, defaulting to null. Most of the other parameters already are delegates, so this fits the signature, and existing calls compile as they stand. Requiring TItem to implement an ordering interface would constrain every caller for the sake of a few, and following the order of newList would not help where the source itself arrives unsorted. With null, the index is updatedList.Count before the insertion, which is the same slot and the same reported number as Count - 1 after an append.

Take a list whose sort keys are 10 and 30 once removals are done, with a new item of key 20. The present lines give 10, 30, 20 and an Add event at index 2. With a comparison on that key, the search starts at 2, steps past 30 because it compares greater, stops at 10, and inserts at 1, giving 10, 20, 30 and an event at index 1. If an item of key 5 is also waiting after it, that one goes in at 0 and the 20 ends up at 2. The event for 20 was right when it was raised, which is what a listener replaying events needs, but the comment promising a final position no longer holds in every case, so I reword it.

I search backwards one item at a time instead of using a binary search. Existing items are updated in place and may have changed their sort key, so the list is not guaranteed to be sorted, and a binary search could then land anywhere. The backward walk has a simple rule even then: the new item goes directly after the last item that does not compare greater, which also puts it behind its equals. I deliberately do not move existing items; that would need Move events, which listeners probably do not expect from this method. The comparison has to see filled-in items, so it is worth checking that itemUpdate has run for each created item before this loop starts.

Tests should pin down the call without a comparison, with appended items and unchanged indexes, then one insertion in the middle, one at the front, a tie, and two additions where the second shifts the first. Replaying the events onto a copy of the starting list and comparing it with the result would cover the indexes well. The opening description also says that unmatched entries are appended, so it has to mention the optional order.

@@ -1,7 +1,8 @@
 /*
  * Merges a fresh source sequence into an existing list in place, matching entries by an integer
  * id. Existing items whose id appears are updated. Source entries with no match are created and
- * appended. Items whose id is absent from the source are removed. The caller supplies delegates
+ * appended, or, when the caller passes an item order, inserted where that order puts them; existing
+ * items are never moved. Items whose id is absent from the source are removed. The caller supplies delegates
  * for reading the id, finding, creating and updating items, and a collection-changed event is
  * raised once for each removal and each addition.
  */
@@ -24,7 +25,8 @@
             System.Func<List<TItem>, int, TItem> itemFinder,
             System.Func<int, TItem> itemCreator,
             System.Action<TItem, TSource> itemUpdate,
-            object sender, NotifyCollectionChangedEventHandler notifyHandler)
+            object sender, NotifyCollectionChangedEventHandler notifyHandler,
+            System.Comparison<TItem> itemOrder = null)
         {
             // Starts as a copy of every current item, and each matched item is struck from it, so
             // what remains are the items missing from newList. Example: current ids [1,2] and new
@@ -62,18 +64,33 @@
                 }
             }
 
-            // Additions run after all removals, so each reported index is the item's final
-            // position.
+            // Additions run after all removals. Without itemOrder each reported index is the item's
+            // final position. With itemOrder the index is right when the event is raised, but a
+            // later addition may still push the item further down.
             if (addItems.Count > 0)
             {
                 foreach (var child in addItems)
                 {
-                    updatedList.Add(child);
-                    // Count - 1 is the index of the item just appended. In the example above, item
-                    // 1 is removed at index 0 and item 3 is then added at index 1.
-                    notifyHandler?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, child, updatedList.Count - 1));
+                    // Without itemOrder the item goes to the end. In the example above, item 1 is
+                    // removed at index 0 and item 3 is then added at index 1.
+                    var idx = itemOrder == null
+                        ? updatedList.Count
+                        : FindInsertIndex(updatedList, child, itemOrder);
+                    updatedList.Insert(idx, child);
+                    notifyHandler?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, child, idx));
                 }
             }
         }
+
+        // Returns the index just after the last item that does not compare greater than the new one,
+        // so equal items keep their place in front of it. The search is linear because updates may
+        // have changed sort keys, and the list cannot be assumed to be sorted.
+        private static int FindInsertIndex<TItem>(List<TItem> list, TItem item, System.Comparison<TItem> itemOrder)
+        {
+            var idx = list.Count;
+            while (idx > 0 && itemOrder(list[idx - 1], item) > 0)
+                idx--;
+            return idx;
+        }
     }
 }
